Several combat tests can pass without the behaviour they are named for ever happening. Each waits with Until, which gives up quietly when time runs out, and some of the checks that follow also pass on the state left behind. The convoy ally's stop at a waypoint, the missile alert before flares, the car's hit from the machine gun and its smoke, and the ally's kill of a tank are all affected. The convoy-targeting test only checks that the player is untouched. The car test's comment gives health values it never checks. Each test should fail when its behaviour is missing.

The class comment sets the rule for these tests. Until returns quietly when its time runs out, so the assertions after it are what fail. Several tests break that rule, because the assertion after the wait is also true of the state the wait was meant to leave behind. I go through them one at a time. The fix is the same in each: check the awaited condition itself, or check a value that only the awaited behaviour could produce.

In AGuidedRocketRaisesTheMissileAlertAndFlaresShakeItOff, the test waits for the alert to show and then asserts that a guided rocket exists. After the flares it asserts the alert is hidden. If the alert never appears, that last assertion passes anyway. The guided-rocket check would probably catch a missing rocket, but not a rocket that fails to raise the alert. So I assert Shown(gm.MissileAlertImg) straight after the Until, before any flare is fired.

The convoy test is the worst case. Before play the ally is held still, which the test itself shows by comparing positions across two seconds. So IsMoving is almost certainly false when "11" is clicked. Until(() => !move.IsMoving, 40) is then true on the first check and returns at once, before the spline has started. The next check compares waypoint 1 with the ally's start position, and the Wait(1.9f) check of !IsMoving would hold even if the ally never moved. At best the test reads the stop at a point the ally never reached; at worst it fails by chance of frame order. The cure is to wait for the move to begin, for up to 5 seconds, and assert it began. Then I wait up to 40 seconds for the stop and assert the ally has stopped before measuring the distance. I keep the 40-second budget and the 2-unit bound exactly as they are.

TanksOutOfThePlayersReachAimTheirRocketsAtTheConvoy only asserts that the player still has 1000 health after 20 seconds. A level where the tanks never fire at all gives the same 1000. Its name promises that the convoy is the target, so I note each ally's TotalHealth before the wait. Afterwards I require that at least one ally has less than it started with, and I keep the player check. I compare each ally with its own starting value rather than a fixed number. The starting health of level 11's allies is not written in these lines, and the neighbouring test's 55 depends on a difficulty of 3, which this test does not set. I call ToArray on All<AlliesScript>() so that the same objects are read again by index. That is close to what AnAllysShellsWearDownAnEnemy does with its tanks, which it captures once, though without calling ToArray. A killed ally is blackened rather than destroyed, judging by the neighbouring test, so reading its TotalHealth afterwards is safe.

In AnAllysShellsWearDownAnEnemyWhoseKillIsPaidButNotTallied, the wait for hit.isDestroyed is followed by checks on the reward and the tank count. A 150 reward almost certainly means the kill happened, but a failure there would point at the reward, not at the missing kill. Asserting hit.isDestroyed right after the Until makes the failure say what went wrong. It is a small addition, but it applies the same rule.

The bomb-and-bullet car test has a plain vacuous check. After Until(() => car.health < 60, 3), it asserts (60 - car.health) % 10 == 0. If no machine-gun round lands, health stays at 60, and (60 - 60) % 10 is 0, so the test passes. With one hit of 10, health is 50 and the remainder is 0 as intended. With a stray hit of 5 it is 55 and the test fails as intended. Only the no-hit case slips through. I assert car.health < 60 before the modulo check.

The smoke wait in the same test has no check after it at all. If the smoke never comes, the test goes on to wait for the car to vanish. It could still pass if the car is removed without passing through the smoking state. So I add Assert.True(car.enginesmoke.activeSelf) after that Until. If the Until times out, the car must still exist, since the condition read its smoke each frame. If the Until succeeds, the smoke is active in that same frame, so the new assertion reads a live object either way.

TheEnemyCarSmokesAtFortyHealthAndBlowsUpAtZero has a comment that promises 70 after the first 30 hit, 40 after the second and 0 after the 40 hit. Only the smoke and the final disappearance are checked. A car that took double damage, or ignored the amount passed to bulethit, would still smoke on the second call and vanish after the third. I assert health 70, 40 and 0 at those three points. The 0 is read before the 0.1-second wait, while the comment says the car still exists. Assert.Equal with an int literal against health already appears in this file as Assert.Equal(100 - 40, car.health), so the form compiles whether health is an int or a float.

I thought about raising the Until timeouts instead, but that only makes a missing behaviour slower to report and leaves the vacuous checks vacuous. I also thought about making Until itself throw on timeout. That belongs to the shared base class and would change every other test that leans on the quiet return, such as the car-shelling test, which checks with Contains after its Until. Keeping the fix inside these tests follows the rule the class comment already states.

No check is loosened or dropped anywhere. Every existing assertion stays, with the same numbers and the same waits, apart from the extra wait for the ally to start moving. The comments next to the convoy wait and the car health checks are rewritten so they describe what is now asserted.

@@ -68,6 +68,9 @@
             var gm = PlayLevel(20);
             Player.transform.position = new Vector3(0, 30, -100);
             Until(() => Shown(gm.MissileAlertImg));
+            // Until gives up quietly, so the alert is checked here; otherwise the hidden alert
+            // checked after the flares would pass without it ever having been raised.
+            Assert.True(Shown(gm.MissileAlertImg));
             Assert.Contains(All<EnemyRocket>(), r => r.IsGuidedMissile);
             Click(Btn, 12);
             Click(Btn, 12);
@@ -143,9 +146,14 @@
 
             Click(Btn, 11);
             var move = ally.GetComponent<SWS.splineMove>();
-            // This waits up to 40 seconds for the first stop, which must lie within 2 units of
+            // The ally is still before play starts, so waiting for a stop straight away would end
+            // at once at its starting point. This first waits up to 5 seconds for the move to
+            // begin, then up to 40 seconds for the first stop, which must lie within 2 units of
             // waypoint 1.
+            Until(() => move.IsMoving, 5);
+            Assert.True(move.IsMoving);
             Until(() => !move.IsMoving, 40);
+            Assert.False(move.IsMoving);
             var waypoint = ally.GetComponent<MovementScript>().WayPointsparent.transform.GetChild(1).position;
             Assert.True(Vector3.Distance(waypoint, ally.position) < 2);
             // The ally is still stopped 1.9 seconds in and moving again 5.1 seconds in, so the
@@ -173,7 +181,12 @@
         public void TanksOutOfThePlayersReachAimTheirRocketsAtTheConvoy()
         {
             PlayLevel(11);
+            // Each ally's health is noted at the start. After 20 seconds some ally must have lost
+            // health; the player's untouched 1000 alone would also hold if the tanks never fired.
+            var allies = All<AlliesScript>().ToArray();
+            var before = allies.Select(a => a.TotalHealth).ToArray();
             Wait(20);
+            Assert.Contains(Enumerable.Range(0, allies.Length), i => allies[i].TotalHealth < before[i]);
             Assert.Equal(1000, Values.GetPlayerHealth());
         }
 
@@ -213,6 +226,7 @@
 
             hit.health = 1;
             Until(() => hit.isDestroyed);
+            Assert.True(hit.isDestroyed);
             Assert.Equal(150, Values.getDestroyReward());
             Assert.Equal(0, Values.getNumberOfTanks());
         }
@@ -253,8 +267,12 @@
             Wait(8);
             Click(Btn, 7);
             Until(() => car.health < 60, 3);
+            // A car left untouched at 60 would also give a remainder of 0, so the hit itself is
+            // checked first.
+            Assert.True(car.health < 60);
             Assert.Equal(0, (60 - car.health) % 10); // and its Bulletpower, a hit from each gun
             Until(() => car.enginesmoke.activeSelf, 3);
+            Assert.True(car.enginesmoke.activeSelf);
             Until(() => !car, 3);
             Assert.Null(Find<enemycar>());
         }
@@ -265,12 +283,16 @@
             PlayLevel(15);
             var car = Find<enemycar>();
             // From 100, a 30 hit leaves 70 and no smoke, a second 30 leaves 40 with smoke, and a
-            // 40 hit reaches 0; the car is gone 0.1 seconds later.
+            // 40 hit reaches 0; the car is gone 0.1 seconds later. Each health is checked, so a
+            // car that took more or less than the amount passed would fail here.
             car.bulethit(car.transform.position, 30);
+            Assert.Equal(70, car.health);
             Assert.False(car.enginesmoke.activeSelf);
             car.bulethit(car.transform.position, 30);
+            Assert.Equal(40, car.health);
             Assert.True(car.enginesmoke.activeSelf);
             car.bulethit(car.transform.position, 40);
+            Assert.Equal(0, car.health);
             Wait(0.1f);
             Assert.Null(Find<enemycar>());
         }
